Releasing a log listener's slot in shared memory only zeroes its reader id, so the next listener to take the slot inherits the old process id, read position, byte total, waiting flag and active-thread flag until someone overwrites each one. Setting the id too early makes the slot look live with those leftovers. We need a way to claim a slot in one step, with the reader's details and starting point given together, both flags cleared, and the slot counting as active only once it is complete. Claiming with id zero, or claiming a slot already in use, should be refused. Existing members and the layout must keep working as they do.

The struct is a thin view over one listener's bytes in shared memory, and the only thing that says whether a slot is taken is the reader id. IsActive is true when that id is anything but zero, and Deactivate writes zero and nothing else. The comment on IsActive already says the other fields keep their old values. That is a sound way to release a slot cheaply, but it moves the whole burden of cleaning up to whoever takes the slot next, and the struct gives that code no help beyond individual setters.

The weakness shows when I follow one slot through two owners. Say reader 7 in process 4120 has a byte total of 5000 and is waiting when it is deactivated. The id becomes 0, but the total is still 5000 and the byte at +20 is still 1. If the next owner starts by assigning ReaderId = 9, IsActive turns true at once, while TotalBytesRead still answers 5000, ReaderProcessId still answers 4120 and IsWaiting still answers true. None of that belongs to reader 9.

I know that the log buffer sets a listener's read position and its byte total in two separate assignments, taken from the writer's current position and total, and that the listener itself turns the waiting and active-thread flags on and off as it runs. So the starting state of a slot is probably put together in more than one place today. That may well happen under a lock that hides the intermediate states, which still has to be checked, but nothing in the struct states the rule or makes it easy to follow.

I want one member, Activate, that takes the reader id, the owning process id, the position in the buffer and the byte total, and leaves the slot fully described. The two flags are not parameters: a reader that has only just claimed a slot is neither waiting nor running a thread on it yet, so false is the only sensible start, and the listener can set them afterwards through the same properties. With the example above, Activate(9, 5300, 640, 91000) gives process 5300, position 640, total 91000 and both flags false, and only then does the id become 9.

The obvious alternative is to have Deactivate wipe everything. I decide against it for two reasons. It changes what existing callers leave behind in shared memory, and something may still look at the last position or total of a slot that has just been released. It also does not solve the ordering problem, because a clean slot whose id is set first is still active with a zero position and a zero total, which would look like a reader that is far behind. Filling in the fields at the moment of claiming covers both the leftovers and the order.

Order matters because the id is what publishes the slot. I write it last and put Thread.MemoryBarrier in front of it, so that the earlier writes cannot be moved past it by the compiler or the processor. This protects the writing side only; a reader that checks IsActive and then reads the total without any lock still depends on its own reads happening in order. I do not claim more than that in the comments, and I am not turning the claim itself into an atomic operation. Two callers racing for the same free slot could both pass the check, so choosing a slot still needs the exclusion that the table presumably already has.

Two misuses deserve a refusal. An id of zero would fill in every field and then leave the slot looking free, so the next claimant could take it while the first believes it is registered; that throws ArgumentOutOfRangeException. Claiming a slot whose id is already non-zero would take the record away from a live listener, so that throws InvalidOperationException, naming the offset and the current reader id. Both checks run before any write, so a refused claim leaves the bytes as they were. These exceptions come only from the new member, since the plain setters stay as permissive as now.

Zero now matters in three places, IsActive, Deactivate and the new check, so I give it a name, UnusedReaderId, and use it in all of them. The value stays 0, so both existing members behave exactly as before. The layout is untouched as well: EntrySize is still 22, the id is still at +0 and the flags at +20 and +21. That is essential, because other processes map the same memory and may be running an older build.

The comments need to carry the rule too, since the setters remain public and someone can still assemble a slot by hand. ReaderId should say that a value other than the unused one makes the slot active, and the two flags should say that they survive Deactivate and are cleared on claiming. The description at the top gains a sentence about the one-step claim.

A test can work on a small buffer. It should fill a slot with distinctive values and both flags set, deactivate it, claim it again with different values and check all six fields. It should also check that a second claim on the active slot throws and leaves the first owner's fields intact, that an id of zero throws and leaves the slot inactive, and that a neighbouring slot 22 bytes further on is not touched. The write order is hard to pin down in a unit test, so the comment beside the barrier has to guard it.

@@ -2,8 +2,11 @@
  * Gives typed access to one listener's 22-byte record in shared memory; the struct holds only a
  * buffer handler and an offset, so every copy reads and writes the same bytes. The layout is
  * reader id at +0, read position at +4, owning process id at +8, total bytes read at +12 (8
- * bytes), waiting flag at +20 and active-thread flag at +21.
+ * bytes), waiting flag at +20 and active-thread flag at +21. A free slot can be claimed in one step
+ * with Activate, which fills in every other field before it writes the reader id.
  */
+using System;
+using System.Threading;
 using nCrunch.Common.Buffering;
 
 namespace nCrunch.Common.Logging
@@ -11,6 +14,11 @@
     public struct LogListenerTableEntry
     {
         public const int EntrySize = 4 + 4 + 4 + 8 + 1 + 1;
+
+        /// <summary>
+        /// The reader id held by a slot that no listener owns.
+        /// </summary>
+        public const int UnusedReaderId = 0;
 
         private readonly UnsafeBufferHandler _sharedMemoryHandler;
         private readonly int _offset;
@@ -31,6 +39,10 @@
             get { return _sharedMemoryHandler; }
         }
 
+        /// <summary>
+        /// Any value other than UnusedReaderId makes the slot count as active, so a slot that is
+        /// being claimed should have this field written last. Activate takes care of that order.
+        /// </summary>
         public int ReaderId
         {
             get { return _sharedMemoryHandler.ReadInt32(_offset); }
@@ -64,12 +76,18 @@
             _sharedMemoryHandler.InterlockedIncrementUInt64(_offset + 12, (ulong)bytesRead);
         }
 
+        /// <summary>
+        /// Keeps its last value when the slot is deactivated. Activate clears it for the next reader.
+        /// </summary>
         public bool IsWaiting
         {
             get { return _sharedMemoryHandler.ReadByte(_offset + 20) != 0; }
             set { _sharedMemoryHandler.WriteByte(_offset + 20, (byte) (value ? 1 : 0)); }
         }
 
+        /// <summary>
+        /// Keeps its last value when the slot is deactivated. Activate clears it for the next reader.
+        /// </summary>
         public bool HasActiveThread
         {
             get { return _sharedMemoryHandler.ReadByte(_offset + 21) != 0; }
@@ -78,16 +96,40 @@
 
         /// <summary>
         /// A zero reader id is what marks a slot unused. Deactivate writes that zero and leaves the
-        /// other fields holding their old values.
+        /// other fields holding their old values until Activate overwrites them.
         /// </summary>
         public bool IsActive
         {
-            get { return ReaderId != 0; }
+            get { return ReaderId != UnusedReaderId; }
+        }
+
+        /// <summary>
+        /// Claims an unused slot for a reader that starts at the given position and byte total, and
+        /// clears both flags. This is not an atomic claim: callers that may compete for the same slot
+        /// must exclude each other.
+        /// </summary>
+        public void Activate(int readerId, int readerProcessId, int readerPositionInBuffer, ulong totalBytesRead)
+        {
+            if (readerId == UnusedReaderId)
+                throw new ArgumentOutOfRangeException("readerId", "A listener cannot use the id that marks a slot as unused");
+
+            if (IsActive)
+                throw new InvalidOperationException("The listener slot at offset " + _offset + " is already in use by reader " + ReaderId);
+
+            ReaderProcessId = readerProcessId;
+            ReaderPositionInBuffer = readerPositionInBuffer;
+            TotalBytesRead = totalBytesRead;
+            IsWaiting = false;
+            HasActiveThread = false;
+
+            // The id publishes the slot, so the writes above must not be moved past it
+            Thread.MemoryBarrier();
+            ReaderId = readerId;
         }
 
         public void Deactivate()
         {
-            ReaderId = 0;
+            ReaderId = UnusedReaderId;
         }
     }
 }
